Danger callouts only ever give a horizontal direction. In a dive, a threat well above or well below the player is announced exactly like one at the same depth, and one almost directly overhead still gets a horizontal bearing that means very little.

When heights are supplied, the phrase should add "au-dessus" or "en dessous" once the danger is clearly off level, for example "devant à droite, au-dessus". When it is nearly vertical, only the height should be spoken. The vertical angle should also be obtainable by itself, as the horizontal one is. Callers that supply only horizontal positions must keep today's wording.

`Describe` takes an X and a Z for each point plus a yaw, and turns them into one of eight 45° sectors. No height enters the call, so the result cannot depend on depth. That would do for a walker on flat ground, but this class speaks to a diver, and looking the wrong way vertically costs as much as turning the wrong way. The gap is in the inputs, not in the sector arithmetic, so I leave `Sector` and the labels as they are.

Take a player at (0, −20, 0) with yaw 0 and a danger at (3, −12, 3). Today the only possible call drops the two heights and yields "devant à droite". The danger is 8 units up for about 4.24 units of horizontal distance, an elevation of about 62°, so the phrase hides the larger part of the offset. With heights taken into account the same positions give "devant à droite, au-dessus".

The second case is worse than incomplete. With the same player and a danger at (0.1, −30, −0.5), the horizontal bearing is about 169°, so the answer today is "derrière". Yet the target is 10 units down and only about half a unit away horizontally, an elevation near −87°. A tiny sideways drift would change the spoken sector without the danger really moving. Here the horizontal word should go altogether, and the new form answers just "en dessous".

That leads to three bands on the absolute elevation. Below 22.5° the phrase is the horizontal one alone, from 22.5° to 67.5° inclusive it is the horizontal one followed by the height, and above 67.5° it is the height alone. I pick these limits because they are the vertical counterpart of the existing sectors: 45° wide bands centred on level, oblique and vertical, just as `Sector` shifts by 22.5 to centre the front on 0°. A threshold in metres would be the other option, but a fixed height difference means something very different at 3 units and at 60, while an angle matches what the player must do with their gaze.

I add the heights as a seven-argument overload of `Describe` and keep the five-argument one. The game's chapter interaction code calls the short form with the camera's yaw and the x and z of two positions, and it says "ici" by itself at under 1.5 units, so that call has to compile and answer as before. The argument counts differ, so resolution cannot become ambiguous. Optional height parameters on the existing method would blur whether a height of 0 is real or just omitted. The long form delegates its horizontal part to the short one, so the two cannot drift apart. Callers only hear the new wording once they pass heights; moving them over is a separate step.

The angle itself comes from a public `Elevation`, a sibling of `Angle`. It uses `Math.Atan2` on the height difference and the horizontal distance, so a target straight overhead gives 90 with no division by zero, and two identical points give 0, which falls in the level band. The sign relies on +y pointing up, which I state in the doc comment because the yaw convention does not imply it. The summary of the short `Describe` should also say that it ignores height, now that there is a choice.

Tests should pin the two examples above, a mirrored pair above and below, and a target straight up giving exactly "au-dessus" whatever the yaw. They should also check that equal heights give the same text as the five-argument call in all eight sectors. For the band limits I would test a little to either side, say 20° and 25°, then 65° and 70°, since trigonometric rounding makes an assertion on exactly 22.5° fragile.

@@ -3,11 +3,18 @@
 namespace Submersion.Model
 {
     /// <summary>
-    /// Direction énoncée d'un danger par rapport au joueur ("devant à droite"). Géométrie
-    /// pure, sans capteur ni son.
+    /// Direction énoncée d'un danger par rapport au joueur ("devant à droite", ou
+    /// "devant à droite, au-dessus" quand les hauteurs sont connues). Géométrie pure, sans
+    /// capteur ni son.
     /// </summary>
     public static class DangerDirection
     {
+        /// <summary>Élévation (degrés, en valeur absolue) à partir de laquelle la hauteur est énoncée.</summary>
+        private const double ObliqueFrom = 22.5;
+
+        /// <summary>Élévation au-delà de laquelle seule la hauteur est énoncée.</summary>
+        private const double VerticalBeyond = 67.5;
+
         /// <summary>
         /// Huit secteurs de 45°, sens horaire depuis devant : <c>devant</c>,
         /// <c>devant à droite</c>, <c>à droite</c>, <c>derrière à droite</c>, <c>derrière</c>,
@@ -38,14 +45,44 @@
             return Normalize(world - yawDegrees);
         }
 
+        /// <summary>
+        /// Élévation de la cible vue du joueur, dans [−90, 90] (0 = même hauteur, 90 = à la
+        /// verticale au-dessus). +y est vers le haut.
+        /// </summary>
+        public static double Elevation(
+            double fromX, double fromY, double fromZ, double toX, double toY, double toZ)
+        {
+            var dx = toX - fromX;
+            var dz = toZ - fromZ;
+            return Math.Atan2(toY - fromY, Math.Sqrt(dx * dx + dz * dz)) * 180.0 / Math.PI;
+        }
+
         /// <summary>Secteur (indice dans <see cref="Label"/>) d'un angle signé, centré sur 0° pour devant.</summary>
         public static int Sector(double angle) =>
             (int)(((angle + 22.5) % 360 + 360) % 360 / 45.0) % 8;
 
-        /// <summary>Libellé du secteur où se trouve la cible.</summary>
+        /// <summary>Libellé du secteur où se trouve la cible, sans tenir compte de la hauteur.</summary>
         public static string Describe(
             double fromX, double fromZ, double yawDegrees, double toX, double toZ) =>
             Label(Sector(Angle(fromX, fromZ, yawDegrees, toX, toZ)));
+
+        /// <summary>
+        /// Libellé du secteur, suivi de la hauteur si la cible est nettement plus haut ou plus
+        /// bas. Presque à la verticale, le secteur ne veut plus rien dire : hauteur seule.
+        /// </summary>
+        public static string Describe(
+            double fromX, double fromY, double fromZ, double yawDegrees,
+            double toX, double toY, double toZ)
+        {
+            var elevation = Elevation(fromX, fromY, fromZ, toX, toY, toZ);
+            if (Math.Abs(elevation) > VerticalBeyond)
+                return HeightLabel(elevation);
+
+            var horizontal = Describe(fromX, fromZ, yawDegrees, toX, toZ);
+            return Math.Abs(elevation) < ObliqueFrom
+                ? horizontal
+                : $"{horizontal}, {HeightLabel(elevation)}";
+        }
 
         /// <summary>Signé dans (−180, 180].</summary>
         private static double Normalize(double angle)
@@ -59,5 +96,9 @@
             return angle;
         }
 
+        /// <summary>Libellé de la hauteur, d'après le signe de l'élévation.</summary>
+        private static string HeightLabel(double elevation) =>
+            elevation > 0 ? "au-dessus" : "en dessous";
+
     }
 }
